Updating one part of the map can leave it out of step with the player's game. After a farm is bought, the "build farm" sign goes up on the next map spot even when no such farm exists or the player already owns it, and signs on other spots stay up. The full map refresh picks the spot from the number of owned farms, which can be an owned one. Refreshing a newly bought silo ignores earlier silos still hidden, and fails when the player has none. We want at most one sign, on a farm that can really be bought, and every owned silo that has a place on the map visible.

The class promises to show the player's game: a sign for the next farm to buy, and one silo for each silo the player has. RefreshMap is the full pass, and other methods update a single thing after a purchase. My concern is that the single updates can end in a state the full pass would not produce, and that the player then sees the wrong map until the next full refresh.

The sign is the clearest case. RefreshMap asks _gameStaticModel.GetFarmByTypeIndex(next) and raises the sign only if the answer is not null. That check lives in RefreshMap and not in ShowBuildFarmWarning, whose only condition is typeIndex < map.farms.Length. GameController calls ShowBuildFarmWarning directly after a purchase, with the new farm's type_index + 1, so that path skips the check altogether.

Take a map with five farm spots and static data for four farms, types 0 to 3. The player buys farm 3 and the method receives 4. Today 4 < 5 holds, so the sign on spot 4 is switched on and advertises a farm that cannot be bought. A full refresh with four owned farms computes next as 4, gets null for it and shows nothing. The same game therefore gives two different maps, and only the second is right.

ShowBuildFarmWarning also only ever switches a sign on. It leaves every other sign as it is, so it relies on somebody else having lowered the previous one. The bought farm's own refresh probably does that, but a method that shows the sign of the next farm should not depend on the order in which its caller does things. There is meant to be one sign, so moving it should include lowering the others.

RefreshMap has a weakness of its own. It uses _farmSystem.modelManager.models.Count as a type index, which is correct only while the owned farms are exactly 0, 1, 2 and so on without a gap. With farms 0 and 2 owned the count is 2, so the sign lands on farm 2, which the player already has, while farm 1 goes without. Purchases probably run in order, so this should be rare, but the count is simply the wrong question to ask.

I want the rule in one place. A private IsFarmForSale answers whether a type index has a spot on the map, exists in the static data and is not owned yet. ShowBuildFarmWarning asks it once and then walks all the spots, switching each sign to forSale && i == typeIndex. One walk raises the right sign, lowers the rest, and leaves none up when the farm is not for sale.

With the example above, IsFarmForSale(4) passes the map bound, finds no static farm and returns false, so all five signs are off. If the player has just bought farm 1 instead, the method receives 2, farm 2 exists and is not owned, and only spot 2 shows its sign. That is the ordinary purchase, and its new sign appears where it does today.

For RefreshMap I add FirstFarmNotOwned, which walks up from 0 while the farm system has a model for the index and stops at the end of the map. With farms 0 and 2 owned it returns 1. With every spot owned it returns map.farms.Length, which IsFarmForSale rejects on its first condition before any lookup happens. RefreshMap can then hand the result straight over, and it no longer needs its own null check or the per-spot lowering of the sign.

I considered having ShowBuildFarmWarning ignore its argument and always work out the first farm not owned. That would make the two paths identical even with gaps, but it would depend on the new farm already being registered when GameController calls, which still has to be checked. Honouring the index passed in is compatible with the caller and safe in either order. I also considered putting the static data check into the caller, but the next caller could forget it again.

The silos have the same kind of fault. RefreshMapSilo touches only map.silos[siloIndex], and SilosPopup passes the silo count minus one, the newest silo. If silo 0 is visible and the count has reached 3 since the map last caught up, the call with 2 turns on silo 2 and leaves silo 1 dark. The popup probably sells one silo at a time, so this needs the count to grow in some other way too, but the class says one silo for each one owned and the method can break that.

The low end is worse. With a count of 0 the index passed would be -1, and -1 < map.silos.Length is true, so the present code reads map.silos[-1] and throws. At the high end, an index past the map simply does nothing, which also skips any earlier silo that is still hidden.

I make RefreshMapSilo bring every silo up to and including the given index into line with the count, with the upper end clamped to the last silo on the map. For index 2 and a count of 3 that covers 0, 1 and 2, and all three come on. For -1 the loop does not run. For index 7 on a map with five silos it covers all five. RefreshMap can now pass map.silos.Length - 1 and get the whole row, which both shows the owned silos and hides the others, so its separate call to ClearMapSilos and its loop over the indices are no longer needed. ClearMapSilos itself stays available, because GameController calls it on its own.

Visiting more objects costs little: the SetActive helper first tests go.activeSelf != active, so signs and silos already in the right state are not touched. All public signatures stay as they are, so callers compile unchanged. The new ownership test assumes that _farmSystem.GetModel gives null for a farm the player does not own, which I should confirm in the farm system.

A test should pin the end state, not the calls. Buying the last farm in the data on a map with a spare spot must leave no sign. An ordinary purchase must leave exactly one, even if the old sign was still up. A full refresh with farms 0 and 2 owned must put it on farm 1. For silos, index 2 with a count of 3 must show the first three, index -1 must not throw, and a full refresh with one silo owned must hide all but the first.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Shows the player's game on the map: each owned farm with its built crops at their levels,
-    /// its vehicles and its cats, the roads to the farms, the sign of the next farm to buy, and one
-    /// silo for each silo the player has.
+    /// its vehicles and its cats, the roads to the farms, the sign of the next farm to buy (one at
+    /// most, and none when no farm is left to buy), and one silo for each silo the player has.
     /// </summary>
     public class MapSystem
     {
@@ -17,6 +17,10 @@
 
         private MapController map => _gameController.mapController;
 
+        /// <summary>
+        /// Shows the whole game on the map. The sign goes to the first farm the player does not own,
+        /// whatever the number of farms owned.
+        /// </summary>
         public void RefreshMap()
         {
             for (int typeIndex = 0; typeIndex < map.farms.Length; typeIndex++)
@@ -31,18 +35,9 @@
                 }
                 SetActive(mapFarm.farmObject, false);
                 SetActive(mapFarm.roads, false);
-                SetActive(mapFarm.buildFarmWarning, false);
             }
-            int next = _farmSystem.modelManager.models.Count;
-            if (_gameStaticModel.GetFarmByTypeIndex(next) != null)
-            {
-                ShowBuildFarmWarning(next);
-            }
-            ClearMapSilos();
-            for (int i = 0; i < map.silos.Length; i++)
-            {
-                RefreshMapSilo(i);
-            }
+            ShowBuildFarmWarning(FirstFarmNotOwned());
+            RefreshMapSilo(map.silos.Length - 1);
         }
 
         /// <summary>Takes a farm off the map (before it is shown again after an evolution or a prestige): its crops, vehicles and cats.</summary>
@@ -121,12 +116,17 @@
             }
         }
 
-        /// <summary>Shows the silo of that index, once the player has it.</summary>
+        /// <summary>
+        /// Shows the silo of that index and those before it, each once the player has it, so that no
+        /// silo is left out when the player got several since the map was last refreshed.
+        /// </summary>
         public void RefreshMapSilo(int siloIndex)
         {
-            if (siloIndex < map.silos.Length)
+            int silos = _gameController.model.silos.silos;
+            int last = Mathf.Min(siloIndex, map.silos.Length - 1);
+            for (int i = 0; i <= last; i++)
             {
-                SetActive(map.silos[siloIndex], siloIndex < _gameController.model.silos.silos);
+                SetActive(map.silos[i], i < silos);
             }
         }
 
@@ -145,12 +145,16 @@
             SetActive(MapFarm(farmModel)?.roads, true);
         }
 
-        /// <summary>Shows the sign of the farm of that type index, the next one to buy.</summary>
+        /// <summary>
+        /// Shows the sign of the farm of that type index, the next one to buy, and takes down the
+        /// signs of all the others. No sign is left when that farm is not for sale.
+        /// </summary>
         public void ShowBuildFarmWarning(int typeIndex)
         {
-            if (typeIndex < map.farms.Length)
+            bool forSale = IsFarmForSale(typeIndex);
+            for (int i = 0; i < map.farms.Length; i++)
             {
-                SetActive(map.farms[typeIndex].buildFarmWarning, true);
+                SetActive(map.farms[i].buildFarmWarning, forSale && i == typeIndex);
             }
         }
 
@@ -158,6 +162,25 @@
         {
             int typeIndex = farmModel.staticModel.type_index;
             return typeIndex < map.farms.Length ? map.farms[typeIndex] : null;
+        }
+
+        /// <summary>The type index of the first farm the player does not own, or the number of farms on the map when all of them are owned.</summary>
+        private int FirstFarmNotOwned()
+        {
+            int typeIndex = 0;
+            while (typeIndex < map.farms.Length && _farmSystem.GetModel(typeIndex) != null)
+            {
+                typeIndex++;
+            }
+            return typeIndex;
+        }
+
+        /// <summary>Whether the farm of that type index has its place on the map, exists in the game and is not owned yet.</summary>
+        private bool IsFarmForSale(int typeIndex)
+        {
+            return typeIndex < map.farms.Length
+                && _gameStaticModel.GetFarmByTypeIndex(typeIndex) != null
+                && _farmSystem.GetModel(typeIndex) == null;
         }
 
         private static void SetActive(GameObject go, bool active)
